An enclosure always has its special cell (the one kakoi_wlk_chk answers 1 for) one cell right and two down from its top-left. That suits a 180x180 enclosure. On a larger one the cell can fall in the interior, and on one only two cells tall it never exists. Let whoever registers an enclosure choose that cell, while registrations that say nothing keep today's position.

kakoi_wlk_chk answers -1 when no registered enclosure covers the cell, 0 when one does, and 1 for a single cell inside it, which is probably the way in. That cell is fixed as x + 1 and y + 2, whatever the enclosure's size. The numbers fit a footprint of three by three cells, where they land in the middle of the bottom row. kakoi_req takes only the character number, so nothing registered can say that a different footprint needs a different cell.

Take an enclosure at (240,120) sized 300x240, which covers cells x 4–8 and y 2–5. Today (5,4) gives 1 although it is not on the bottom row, and (6,5), in the middle of the bottom row, gives 0. If that enclosure is registered with an offset of 2 and 3, (6,5) gives 1 and (5,4) gives 0. An enclosure sized 120x120 at the same spot covers y 2–3, so today row 4 is outside it and no cell ever gives 1; registered with an offset of 1 and 1, it gives 1 at (5,3).

I could derive the cell from the size, say the middle of the bottom row, but that would silently move it for every existing enclosure that is not three by three, and it would still rule out an entrance on another side. An explicit choice at registration, with 1 and 2 as defaults, leaves existing registrations alone. Passing the offset to kakoi_wlk_chk instead would be wrong, because one call scans all enclosures and the offset belongs to each of them.

I key the offset by character number rather than keeping a second list parallel to kakoi_num. If kakoi_num is ever filled by some route other than kakoi_req, which still has to be checked, the lookup simply finds nothing and falls back to 1 and 2. kakoi_req already stores a repeated number twice; with a keyed store the latest registration decides the offset for both entries, which seems the sensible reading. kakoi_init has to clear the store too. Old kakoi_num entries are harmless because scans stop at kakoi_cnt, but an old offset would otherwise outlive its registration. The comment on kakoi_wlk_chk that states the fixed position has to change as well.

The comparison stays inside the test that the enclosure covers the cell, so an offset outside the footprint yields an enclosure that never gives 1. I accept that, since it is a natural way to describe a closed one. Tests should pin down the default 180x180 case, where (5,4) gives 1, then both examples above, a number registered twice with different offsets, and a number registered with the defaults after kakoi_init has dropped a custom offset.

@@ -194,21 +194,34 @@
 		return typ;
 	}
 
+    // 囲いの入口セルの既定値(左上セルからのオフセット)
+    const int KAKOI_ENT_X = 1;
+    const int KAKOI_ENT_Y = 2;
+
+    // キャラNOごとの入口セル {x, y}
+    System.Collections.Generic.Dictionary<int, int[]> kakoi_ent =
+        new System.Collections.Generic.Dictionary<int, int[]>();
+
     void kakoi_init (GameLib app)
     {
 	    // Old entries in kakoi_num are left in place, but every scan stops at kakoi_cnt, so they
-	    // are ignored.
+	    // are ignored. Entrance cells are looked up by character, so they must be cleared.
 	    app.kakoi_cnt = 0; 
+	    kakoi_ent.Clear();
     }
 
-    void kakoi_req (GameLib app, int num)
+    // num		キャラNO
+    // ent_x	入口セルＸ(左上セルからのオフセット)
+    // ent_y	入口セルＹ(左上セルからのオフセット)
+    void kakoi_req (GameLib app, int num, int ent_x = KAKOI_ENT_X, int ent_y = KAKOI_ENT_Y)
     {
         int a;
 
         // Appends at the current count, so kakoi_init must run first for entries to start at index
-        // 0; a duplicate num is stored twice.
+        // 0; a duplicate num is stored twice, and its latest entrance cell applies to both.
         a = app.kakoi_cnt;
         app.kakoi_num[a] = num;
+        kakoi_ent[num] = new int[] {ent_x, ent_y};
         app.kakoi_cnt++;
     }
 
@@ -242,9 +255,10 @@
 		int i;
 		int n, x, y, x2, y2, ans;
 
-		// Works in cells. Returns -1 if no enclosure covers (mx,my), 0 if one does, and 1 for the
-		// cell one right and two down from its top-left. Example: an enclosure at (240,120) sized
-		// 180x180 covers cells x 4–6, y 2–4, and cell (5,4) gives 1. Sizes under 60 give zero
+		// Works in cells. Returns -1 if no enclosure covers (mx,my), 0 if one does, and 1 for its
+		// entrance cell, by default one right and two down from its top-left. Example: an
+		// enclosure at (240,120) sized 180x180 covers cells x 4–6, y 2–4, and cell (5,4) gives 1
+		// by default. An entrance outside the enclosure never gives 1. Sizes under 60 give zero
 		// width and never match.
 		ans = -1;
 		for (i = 0; i < app.kakoi_cnt; i++) {
@@ -256,7 +270,13 @@
 
 			if (mx >= x && mx < (x + x2) && my >= y && my < (y + y2)) {
 				ans = 0;
-				if (mx == (x + 1) && my == (y + 2)) {
+				int ex = KAKOI_ENT_X, ey = KAKOI_ENT_Y;
+				int[] ent;
+				if (kakoi_ent.TryGetValue (n, out ent)) {
+					ex = ent [0];
+					ey = ent [1];
+				}
+				if (mx == (x + ex) && my == (y + ey)) {
 					ans = 1;
 				}
 				break;
